On Linux the port availability check says the port is taken, but not by whom. Only Windows gets the pid and process name of each listener; everywhere else the report lists bare endpoints. On Linux servers the operator then has to find the owner by hand, which is what the report exists to save. The check should name the owning pid and process for each Linux listener whenever the current user may see it. It should still list sockets it cannot attribute, and behave exactly as now on Windows and on other platforms.

Today `GetListeners` has two paths. On Windows it reads the owner-pid TCP tables through `GetExtendedTcpTable`, so each `ListenerInfo` carries a pid and a process name. On every other OS it asks `IPGlobalProperties.GetActiveTcpListeners()` for endpoints, filters them by port, and builds each `ListenerInfo` with a null pid and an empty name. `Run` then prints the owner suffix only when `listener.Pid` has a value. So on Linux a failing check prints lines like "• 127.0.0.1:45681" with no hint of which process holds the port. The class summary states this outright: "elsewhere Pid is null".

The managed API cannot supply an owner, because `IPEndPoint` has no room for one. Linux does expose the data, though. `/proc/net/tcp` and `/proc/net/tcp6` list every TCP socket with its local address, its state and its inode. Each process's `/proc/[pid]/fd` directory holds symlinks whose targets read `socket:[inode]` for sockets. Joining the two gives the pid. The .NET listener API probably reads the same `/proc/net` files on Linux, so reading them directly should yield the same set of listeners, with the owner added.

I add a Linux branch at the top of `GetListeners`. It applies when `OperatingSystem.IsLinux()` is true and `/proc/net/tcp` exists. If `/proc` is not mounted, as in some locked-down containers, the existing `GetActiveTcpListeners` path still runs and the check works as it does today. Windows keeps its table reader unchanged. macOS and the other platforms keep the current endpoint-only output.

Parsing the rows needs care. Each row is whitespace-separated: slot, local address, remote address, state, then queue and timer fields, uid, timeout, and the inode as the tenth field. I skip the header line. I also skip any row with fewer than ten fields or a state other than "0A", which is LISTEN as the kernel prints it. The local address is hex address and hex port joined by a colon. The port is printed in host order, so a plain hex parse gives the number. For the default 45681 the port reads "B271".

The address is harder. The kernel prints it as 32-bit words, each formatted from the raw network-order value read as a native integer. On a little-endian host, 127.0.0.1 therefore appears as "0100007F". The Windows reader gets away with `new IPAddress((uint)...)` because it reads memory in the same native order. For the text form I parse each eight-digit word to a `uint` and run it through `BitConverter.GetBytes`. That returns the word's bytes in machine order, which are exactly the bytes as they sat in memory, that is, network order. This is correct on either endianness. An eight-digit field gives a 4-byte IPv4 address, and a 32-digit field from tcp6 gives a 16-byte IPv6 address. `/proc` carries no scope id, so link-local IPv6 listeners come out with scope 0. That only affects how the endpoint prints.

For the pid I scan `/proc` for numeric directory names, enumerate each `fd` directory, and read every entry's `FileInfo.LinkTarget`. When the target has the form `socket:[n]` and n is one of the inodes I'm looking for, I record the pid. The inode set holds only the matching listeners, usually one or two, so the scan stops early once every inode has an owner. If nothing matched the port, I skip the scan entirely, so a passing check costs no more than reading the two table files.

The main edge case is permissions. An unprivileged user cannot list another user's `fd` directory, and a process can exit while being scanned. Both surface as `UnauthorizedAccessException` or an `IOException` such as `DirectoryNotFoundException`. I catch only those two, per process, and move on. A listener whose inode finds no readable owner keeps a null pid and prints as it does today, so the Linux report never becomes less complete than before. I don't fall back to reporting the uid from the row, because the report format has no place for it and the task is about the process.

Shared sockets are a second edge case. A forked server can hold the same listening socket in several processes, and they all point at one inode. `TryAdd` keeps the first pid the scan meets. That names one real holder, which is enough to act on. Listing every holder would change the report's one-line-per-listener shape. Separate `SO_REUSEPORT` sockets have distinct inodes and already get one line each.

Inode 0 shouldn't occur for a listener. I drop it from the lookup set anyway so it can never match a stray link. Such a row still gets reported, just without an owner.

Malformed content, such as a non-hex port or an address of the wrong length, makes `int.Parse`, `uint.Parse` or the `IPAddress` constructor throw. `Run` already wraps `GetListeners` in a catch that reports "Could not list TCP listeners", which fits a corrupt `/proc` table. I don't add a second layer of swallowing.

Take a concrete input. Suppose a tcp row reads local address "0100007F:B271", state "0A", inode 123456, and `/proc/4242/fd/7` links to "socket:[123456]" for a process named dotnet. Today that listener shows as "• 127.0.0.1:45681". With the new path it shows as "• 127.0.0.1:45681 — pid 4242 (dotnet)", using the existing `ProcessName` helper. That helper works on Linux through `Process.GetProcessById` and still returns "?" if the process is gone. If the same socket belongs to another user and the check runs unprivileged, the `fd` read fails, and the line stays "• 127.0.0.1:45681", identical to today. A tcp6 row with address "00000000000000000000000000000000" and port "B271" becomes "[::]:45681".

The summary comment needs fixing, since "elsewhere Pid is null" stops being true for Linux. I add doc comments on the new helpers in the style of the one on `ReadTcpTable`, describing the row layout and byte order they rely on. The parsing needs `NumberStyles` and `CultureInfo`, so I import `System.Globalization`. `File`, `Directory` and `Path` probably come from the implicit usings the project already relies on for `List` and `Task`. The `/proc` paths and the LISTEN state code become constants beside the Windows ones.

Callers see no API change. Profiles register the type as before, and a default run still passes or fails on the same condition. The tests that hold a port and then free it should behave the same on every platform. On Linux the held case now also carries a pid in its details when the test process can read its own `fd` directory, which it always can. A good new assertion would run on Linux only: while the test holds the port, the details should contain the test process's own pid. The existing check that the port number appears in the details remains as it is.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Passes when no TCP listener holds the "Port" option's port (default: FirewallCheck's port) on
-/// any local address. Windows' TCP table names each listener's process; elsewhere Pid is null.
+/// any local address. Windows' TCP table names each listener's process; on Linux /proc does the
+/// same for sockets whose owner this user may inspect, others keep a null Pid; elsewhere Pid is null.
 /// </summary>
 public class PortAvailabilityCheck : BaseSystemCheck
 {
@@ -19,6 +21,10 @@
     private const int AfInet6 = 23;
     private const int TcpTableOwnerPidListener = 3;
     private const uint ErrorInsufficientBuffer = 122;
+    private const string ProcNetTcp = "/proc/net/tcp";
+    private const string ProcNetTcp6 = "/proc/net/tcp6";
+    private const string ProcTcpListenState = "0A";
+    private const string SocketLinkPrefix = "socket:[";
 
     public override string Name => "Port Availability";
 
@@ -61,6 +67,9 @@
 
     private static List<ListenerInfo> GetListeners(int port)
     {
+        if (OperatingSystem.IsLinux() && File.Exists(ProcNetTcp))
+            return ReadProcNetTcp(port);
+
         if (!OperatingSystem.IsWindows())
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
                 .Where(endpoint => endpoint.Port == port)
@@ -68,6 +77,66 @@
                 .ToList();
 
         return ReadTcpTable(AfInet, port).Concat(ReadTcpTable(AfInet6, port)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the listening rows of /proc/net/tcp and /proc/net/tcp6. Each row holds the local
+    /// "address:port" in hex (field 1), the state (field 3, "0A" is LISTEN) and the socket inode
+    /// (field 9), which /proc/[pid]/fd links name as "socket:[inode]".
+    /// </summary>
+    private static List<ListenerInfo> ReadProcNetTcp(int port)
+    {
+        var matches = new List<(IPEndPoint endpoint, long inode)>();
+        foreach (var path in new[] { ProcNetTcp, ProcNetTcp6 })
+        {
+            if (!File.Exists(path))
+                continue;
+
+            // The first line is the column header.
+            foreach (var line in File.ReadLines(path).Skip(1))
+            {
+                var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 10 || fields[3] != ProcTcpListenState)
+                    continue;
+
+                var local = fields[1].Split(':');
+                if (local.Length != 2)
+                    continue;
+
+                // The port is printed in host byte order, unlike the address.
+                var localPort = int.Parse(local[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (localPort != port)
+                    continue;
+
+                long.TryParse(fields[9], NumberStyles.None, CultureInfo.InvariantCulture, out var inode);
+                matches.Add((new IPEndPoint(ParseProcAddress(local[0]), localPort), inode));
+            }
+        }
+
+        if (matches.Count == 0)
+            return [];
+
+        var owners = FindSocketOwners(matches.Select(match => match.inode).Where(inode => inode != 0).ToHashSet());
+        return matches
+            .Select(match => owners.TryGetValue(match.inode, out var pid)
+                ? new ListenerInfo(match.endpoint, pid, ProcessName(pid))
+                : new ListenerInfo(match.endpoint, null, string.Empty))
+            .ToList();
+    }
+
+    /// <summary>
+    /// /proc prints the address as 32-bit words, each formatted from the network-order value read
+    /// as a native integer, so BitConverter turns each word back into its bytes as they sat in memory.
+    /// </summary>
+    private static IPAddress ParseProcAddress(string hex)
+    {
+        var bytes = new byte[hex.Length / 2];
+        for (var word = 0; word < bytes.Length / 4; word++)
+        {
+            var value = uint.Parse(hex.AsSpan(word * 8, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            BitConverter.GetBytes(value).CopyTo(bytes, word * 4);
+        }
+        return new IPAddress(bytes);
     }
 
     /// <summary>
@@ -141,6 +210,45 @@
         }
     }
 
+    /// <summary>
+    /// Maps socket inodes to a pid holding them by scanning /proc/[pid]/fd. When several processes
+    /// share one socket, the first one found is kept.
+    /// </summary>
+    private static Dictionary<long, int> FindSocketOwners(HashSet<long> inodes)
+    {
+        var owners = new Dictionary<long, int>();
+        if (inodes.Count == 0)
+            return owners;
+
+        foreach (var processDir in Directory.EnumerateDirectories("/proc"))
+        {
+            if (!int.TryParse(Path.GetFileName(processDir), NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+                continue;
+
+            try
+            {
+                foreach (var fd in Directory.EnumerateFileSystemEntries(Path.Combine(processDir, "fd")))
+                {
+                    var target = new FileInfo(fd).LinkTarget;
+                    if (target is null || !target.StartsWith(SocketLinkPrefix, StringComparison.Ordinal) || !target.EndsWith(']'))
+                        continue;
+
+                    var inodeText = target.AsSpan(SocketLinkPrefix.Length, target.Length - SocketLinkPrefix.Length - 1);
+                    if (long.TryParse(inodeText, NumberStyles.None, CultureInfo.InvariantCulture, out var inode) && inodes.Contains(inode))
+                        owners.TryAdd(inode, pid);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                // Another user's process, or one that exited while being read.
+            }
+
+            if (owners.Count == inodes.Count)
+                break;
+        }
+        return owners;
+    }
+
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(IntPtr tcpTable, ref int size, bool order, int family, int tableClass, uint reserved);
 }
